In master-detail grids the grid filters whole groups: a group stays when its master row, or at least one of its detail rows, passes every column filter. The filter form's value lists do not follow this rule. They use a plain row filter in which all column conditions must hold on the same row. With filters on both a master column and a detail column, no single row usually matches both, so the value list of any other column comes up empty. The value lists should offer the values of the groups the other filters keep, as the grid shows them.

The filter form builds each column's value list from a DataView whose row filter comes from EpH_GetRowFilter(dgv, stanje, filter). Today that method always returns the host filter joined with KorisnickiFilter, leaving out the osim column. KorisnickiFilter joins every other column condition with AND, row by row. That fits the plain grid, where ApplyAllFilters uses the same expression. It does not fit master-detail mode.

In master-detail mode, ApplyAllFilters_MasterDetail works differently. It evaluates each active column filter alone over the table. A master column counts only rows whose XMAIN_FILTER_COLUMN flag is true, and a detail column only rows where it is false. Each filter is reduced to the set of group IDs read from XID_MAIN_FILTER_COLUMN. It intersects those sets and writes "[id] IN (...)", or "1 = 0" when the intersection is empty. The grid therefore shows whole groups, while the value lists are built from single rows that must meet every condition at once. The two disagree whenever a master filter and a detail filter are both active.

Take a master column Status with 'A' checked, passing groups 1 and 2, and a detail column Artikl with a contains filter whose matching details belong to groups 2 and 3. The grid shows group 2. For a third column, the value-list filter today is roughly "([Status] IN ('A')) AND ([Artikl] LIKE '%k%')". Master rows probably have no Artikl and detail rows no Status, so no row passes and the list is empty. For the Status list itself, osim is Status, so only the Artikl condition is left. That keeps only detail rows, and their Status is probably empty, so the master statuses of groups 2 and 3 never appear. With the group rule, the third column's list comes from "[ID] IN (2)", which is every row of group 2. The Status list comes from "[ID] IN (2, 3)" and offers the master statuses of both groups, as Excel would.

I want EpH_GetRowFilter to use the same group computation as ApplyAllFilters_MasterDetail, with the osim filter left out. The simplest faithful way is to move the group loop and the building of the user filter into one private helper, FilterGrupa(dt, gridState, osim). The only new behaviour is that the Where clause also skips f == osim. ApplyAllFilters_MasterDetail then calls it with null, and since f != null already holds, the set of filters it evaluates is exactly as before. The grid filter it writes, the use of the host sort and the update of LastUserFilterString stay as they are. I also move the check on whether master-detail is configured into JeMasterDetail, so both entry points decide the mode the same way: the table exists and MD_ARGS has both key columns.

An alternative would be to leave EpH_GetRowFilter alone and have the form decide by itself. The form only receives a filter string, though, and building the group list needs the group logic that lives here. Copying the loop would let the two drift apart, so one helper is better. I could also add a separate public method for master-detail value lists, but then every caller would have to know the mode. EpH_GetRowFilter already takes gridState, which carries MD_ARGS, so it can choose by itself. The signature stays the same and the form keeps compiling unchanged. The component probably calls ApplyAllFilters_MasterDetail exactly when MD_ARGS is configured, which matches the condition I use. That still has to be checked against the component, because a grid with MD_ARGS set but filtered the plain way would now get group-based value lists.

Edge cases. If osim is the only active filter, no set is built, FilterGrupa returns "", and Spoji gives back the host filter alone, just as the plain path would. If the other filters share no group, the value list filter is "(host) AND (1 = 0)", or just "1 = 0", and the list is empty. That matches the grid, which shows nothing in that case. If the table cannot be found, JeMasterDetail is false and the plain row filter is used, as before. PreuzmiFilterDomacina still runs first in EpH_GetRowFilter, so adopting a host-assigned filter works exactly as today. The group IDs come from a HashSet, so their order inside IN (...) is not fixed. That was already true for the grid filter and does not affect matching.

The value list now holds both master and detail rows of the kept groups, not only the rows that match by themselves. That is intended: it is what the grid displays. The form's per-value grouping through EpH_GetTekstVrednosti does not change.

ApplyAllFilters_MasterDetail keeps its comment that an empty intersection shows nothing, now placed next to the call. The loop keeps its explanatory comments inside the helper. The summary of EpH_GetRowFilter gains a sentence on the master-detail case. Callers of ApplyAllFilters, ApplyAllFilters_MasterDetail and EpH_GetDataTypeOfFilterString see no difference. Only EpH_GetRowFilter returns something new, and only when master-detail is configured.

Tests should check the following. In master-detail mode, with a master filter and a detail filter, EpH_GetRowFilter for a third column returns an "[ID] IN (...)" filter that lists exactly the intersected group. Leaving out one of the two filters widens the list to the other filter's groups. With osim as the only active filter, the result equals the host filter. Without MD_ARGS, the result is unchanged from the row-level expression. ApplyAllFilters_MasterDetail must still give the same grid filter as before for the existing master-detail cases.

@@ -58,15 +58,133 @@
         {
             if (dgv == null || gridState == null) return;
 
-            var md = gridState.MD_ARGS;
             DataTable dt = EpH_DatagridViewExtensions.EpH_GetDataTableFromDataSource(dgv);
-            if (md == null || md.XMAIN_FILTER_COLUMN == null || md.XID_MAIN_FILTER_COLUMN == null || dt == null)
+            if (!JeMasterDetail(dt, gridState))
             {
                 ApplyAllFilters(dgv, gridState);
                 return;
             }
 
             PreuzmiFilterDomacina(dgv, gridState);
+            // No active condition gives an empty user filter. An empty intersection gives
+            // "1 = 0", which no row satisfies, so the grid shows nothing instead of everything.
+            string korisnicki = FilterGrupa(dt, gridState, null);
+            // Only the host sort is applied; column SortAsc/SortDesc and the grid's sorted column
+            // are not used in this mode.
+            Postavi(dgv, Spoji(gridState.DefaultFilterString, korisnicki), gridState.DefaultSortString);
+            gridState.LastUserFilterString = korisnicki;
+        }
+
+        /// <summary>
+        /// Filter grida bez filtera jedne kolone: iz redova koje on propušta filter forma bira
+        /// vrednosti za listu te kolone (kao u Excel-u). U master-detail režimu (MD_ARGS) to su
+        /// svi redovi grupa koje ostali filteri propuštaju, kao u ApplyAllFilters_MasterDetail.
+        /// </summary>
+        public static string EpH_GetRowFilter(DataGridView dgv, EpH_DGV_State gridState, EpH_GridFilterState osim)
+        {
+            // Leaving out the osim filter lets that column's value list offer every value the
+            // other filters allow, not only those it currently selects itself.
+            PreuzmiFilterDomacina(dgv, gridState);
+            DataTable dt = EpH_DatagridViewExtensions.EpH_GetDataTableFromDataSource(dgv);
+            // In master-detail mode the grid keeps whole groups, so the list uses the same group
+            // filter; a row-level AND of master and detail conditions would match no row.
+            string korisnicki = JeMasterDetail(dt, gridState) ? FilterGrupa(dt, gridState, osim) : KorisnickiFilter(dt, gridState, osim);
+            return Spoji(gridState.DefaultFilterString, korisnicki);
+        }
+
+        /// <summary>
+        /// Tip po kome se gradi uslov za kolonu: datum bez vremena u formatu kolone je Date, sa
+        /// vremenom (ili bez formata) DateTime; TimeSpan je Time; realni brojevi su Decimal.
+        /// </summary>
+        public static EpDataTypes EpH_GetDataTypeOfFilterString(Type type, DataGridView dgv, DataGridViewColumn col)
+        {
+            if (type == null) return EpDataTypes.None;
+            // Nullable types are unwrapped first, so int? is handled like int. Sbyte and UInt16
+            // map to Int32, and UInt32 and UInt64 to Int64.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type == typeof(DateTime))
+            {
+                // The column's own format wins over the grid's default format. With no format at
+                // all, the value is treated as DateTime.
+                string format = col != null ? col.DefaultCellStyle.Format : "";
+                if (string.IsNullOrEmpty(format) && dgv != null) format = dgv.DefaultCellStyle.Format;
+                return PrikazujeVreme(format) ? EpDataTypes.DateTime : EpDataTypes.Date;
+            }
+            if (type == typeof(TimeSpan)) return EpDataTypes.Time;
+            if (type == typeof(double) || type == typeof(float)) return EpDataTypes.Decimal;
+            if (type == typeof(sbyte) || type == typeof(UInt16)) return EpDataTypes.Int32;
+            if (type == typeof(UInt32) || type == typeof(UInt64)) return EpDataTypes.Int64;
+            return type.EpH_GetEpDataType();
+        }
+
+        /// <summary>
+        /// Tekst vrednosti kojim se vrednosti porede, prvih n znakova: datum u obliku
+        /// yyyy-MM-dd HH:mm:ss (10 = dan, 19 = sekunda), vreme (TimeSpan) u ISO 8601 obliku kao u
+        /// tekstualnoj koloni EpH_ISO_ (npr. PT9H30M), ostalo kao tekst.
+        /// </summary>
+        public static string EpH_GetTekstVrednosti(object vrednost, int n)
+        {
+            if (vrednost == null || vrednost == DBNull.Value) return "";
+            string t = vrednost is DateTime ? ((DateTime)vrednost).ToString(FormatDatuma, CultureInfo.InvariantCulture)
+                : vrednost is TimeSpan ? XmlConvert.ToString((TimeSpan)vrednost)
+                : Convert.ToString(vrednost, CultureInfo.CurrentCulture);
+            // An n of 0 or less, or one longer than the text, returns the full text. DateTime
+            // always uses the fixed invariant pattern, while other values follow the current
+            // culture.
+            return n > 0 && t.Length > n ? t.Substring(0, n) : t;
+        }
+
+        private static bool PrikazujeVreme(string format)
+        {
+            // A one-character format is a standard format: d, D, m, M, y and Y show only the date,
+            // and any other letter, such as g or G, includes time. Longer formats count as timed
+            // when they contain an hour, minute, second, fraction or AM/PM letter, so "dd.MM.yyyy"
+            // is a Date and "dd.MM.yyyy HH:mm" a DateTime.
+            if (string.IsNullOrEmpty(format)) return true;
+            if (format.Length == 1) return "dDmMyY".IndexOf(format[0]) < 0;
+            return format.IndexOfAny(new[] { 'H', 'h', 'm', 's', 'f', 't' }) >= 0;
+        }
+
+        /// <summary>
+        /// Kada trenutni filter izvora nije onaj koji je komponenta poslednja postavila, domaćin ga
+        /// je promenio: on postaje novi filter domaćina.
+        /// </summary>
+        private static void PreuzmiFilterDomacina(DataGridView dgv, EpH_DGV_State gridState)
+        {
+            // If the host part was H and the user part U, this class last set "(H) AND (U)". Any
+            // other live value, such as one the host assigned directly, replaces H and clears U,
+            // so the next build combines the new host filter with freshly built column conditions.
+            string trenutni = null;
+            var bs = dgv.DataSource as BindingSource;
+            if (bs != null)
+                trenutni = bs.Filter;
+            else
+            {
+                DataView dv = EpH_DatagridViewExtensions.EpH_GetGridView(dgv);
+                if (dv != null) trenutni = dv.RowFilter;
+            }
+            trenutni = trenutni ?? "";
+            if (trenutni != Spoji(gridState.DefaultFilterString, gridState.LastUserFilterString))
+            {
+                gridState.DefaultFilterString = trenutni;
+                gridState.LastUserFilterString = "";
+            }
+        }
+
+        private static bool JeMasterDetail(DataTable dt, EpH_DGV_State gridState)
+        {
+            var md = gridState.MD_ARGS;
+            return dt != null && md != null && md.XMAIN_FILTER_COLUMN != null && md.XID_MAIN_FILTER_COLUMN != null;
+        }
+
+        /// <summary>
+        /// Korisnički filter master-detail režima: ID grupa koje prolaze sve aktivne filtere kolona
+        /// osim filtera osim, "1 = 0" kada nijedna ne prolazi, ili "" bez aktivnih uslova.
+        /// </summary>
+        private static string FilterGrupa(DataTable dt, EpH_DGV_State gridState, EpH_GridFilterState osim)
+        {
+            var md = gridState.MD_ARGS;
             string glavna = md.XMAIN_FILTER_COLUMN.DataPropertyName;
             string id = md.XID_MAIN_FILTER_COLUMN.DataPropertyName;
 
@@ -75,7 +193,7 @@
             // the set of group IDs it passes. The sets are intersected. Example: a master-column
             // filter passing groups 1 and 2 and a detail-column filter whose matching details
             // belong to groups 2 and 3 leave only group 2.
-            foreach (EpH_GridFilterState fs in gridState.ColumnFilters.Where(f => f != null && f.HasFilter))
+            foreach (EpH_GridFilterState fs in gridState.ColumnFilters.Where(f => f != null && f != osim && f.HasFilter))
             {
                 string uslov = UslovKolone(dt, fs);
                 if (uslov.Length == 0) continue;
@@ -92,109 +210,9 @@
                 else grupe.IntersectWith(prosle);
             }
 
-            string korisnicki = "";
-            // No active condition leaves grupe null and the user filter empty. An empty
-            // intersection gives "1 = 0", which no row satisfies, so the grid shows nothing
-            // instead of everything.
-            if (grupe != null)
-                korisnicki = grupe.Count == 0 ? "1 = 0"
-                    : Kolona(id) + " IN (" + string.Join(", ", grupe.Select(Literal)) + ")";
-            // Only the host sort is applied; column SortAsc/SortDesc and the grid's sorted column
-            // are not used in this mode.
-            Postavi(dgv, Spoji(gridState.DefaultFilterString, korisnicki), gridState.DefaultSortString);
-            gridState.LastUserFilterString = korisnicki;
-        }
-
-        /// <summary>
-        /// Filter grida bez filtera jedne kolone: iz redova koje on propušta filter forma bira
-        /// vrednosti za listu te kolone (kao u Excel-u).
-        /// </summary>
-        public static string EpH_GetRowFilter(DataGridView dgv, EpH_DGV_State gridState, EpH_GridFilterState osim)
-        {
-            // Leaving out the osim filter lets that column's value list offer every value the
-            // other filters allow, not only those it currently selects itself.
-            PreuzmiFilterDomacina(dgv, gridState);
-            return Spoji(gridState.DefaultFilterString, KorisnickiFilter(EpH_DatagridViewExtensions.EpH_GetDataTableFromDataSource(dgv), gridState, osim));
-        }
-
-        /// <summary>
-        /// Tip po kome se gradi uslov za kolonu: datum bez vremena u formatu kolone je Date, sa
-        /// vremenom (ili bez formata) DateTime; TimeSpan je Time; realni brojevi su Decimal.
-        /// </summary>
-        public static EpDataTypes EpH_GetDataTypeOfFilterString(Type type, DataGridView dgv, DataGridViewColumn col)
-        {
-            if (type == null) return EpDataTypes.None;
-            // Nullable types are unwrapped first, so int? is handled like int. Sbyte and UInt16
-            // map to Int32, and UInt32 and UInt64 to Int64.
-            type = Nullable.GetUnderlyingType(type) ?? type;
-
-            if (type == typeof(DateTime))
-            {
-                // The column's own format wins over the grid's default format. With no format at
-                // all, the value is treated as DateTime.
-                string format = col != null ? col.DefaultCellStyle.Format : "";
-                if (string.IsNullOrEmpty(format) && dgv != null) format = dgv.DefaultCellStyle.Format;
-                return PrikazujeVreme(format) ? EpDataTypes.DateTime : EpDataTypes.Date;
-            }
-            if (type == typeof(TimeSpan)) return EpDataTypes.Time;
-            if (type == typeof(double) || type == typeof(float)) return EpDataTypes.Decimal;
-            if (type == typeof(sbyte) || type == typeof(UInt16)) return EpDataTypes.Int32;
-            if (type == typeof(UInt32) || type == typeof(UInt64)) return EpDataTypes.Int64;
-            return type.EpH_GetEpDataType();
-        }
-
-        /// <summary>
-        /// Tekst vrednosti kojim se vrednosti porede, prvih n znakova: datum u obliku
-        /// yyyy-MM-dd HH:mm:ss (10 = dan, 19 = sekunda), vreme (TimeSpan) u ISO 8601 obliku kao u
-        /// tekstualnoj koloni EpH_ISO_ (npr. PT9H30M), ostalo kao tekst.
-        /// </summary>
-        public static string EpH_GetTekstVrednosti(object vrednost, int n)
-        {
-            if (vrednost == null || vrednost == DBNull.Value) return "";
-            string t = vrednost is DateTime ? ((DateTime)vrednost).ToString(FormatDatuma, CultureInfo.InvariantCulture)
-                : vrednost is TimeSpan ? XmlConvert.ToString((TimeSpan)vrednost)
-                : Convert.ToString(vrednost, CultureInfo.CurrentCulture);
-            // An n of 0 or less, or one longer than the text, returns the full text. DateTime
-            // always uses the fixed invariant pattern, while other values follow the current
-            // culture.
-            return n > 0 && t.Length > n ? t.Substring(0, n) : t;
-        }
-
-        private static bool PrikazujeVreme(string format)
-        {
-            // A one-character format is a standard format: d, D, m, M, y and Y show only the date,
-            // and any other letter, such as g or G, includes time. Longer formats count as timed
-            // when they contain an hour, minute, second, fraction or AM/PM letter, so "dd.MM.yyyy"
-            // is a Date and "dd.MM.yyyy HH:mm" a DateTime.
-            if (string.IsNullOrEmpty(format)) return true;
-            if (format.Length == 1) return "dDmMyY".IndexOf(format[0]) < 0;
-            return format.IndexOfAny(new[] { 'H', 'h', 'm', 's', 'f', 't' }) >= 0;
-        }
-
-        /// <summary>
-        /// Kada trenutni filter izvora nije onaj koji je komponenta poslednja postavila, domaćin ga
-        /// je promenio: on postaje novi filter domaćina.
-        /// </summary>
-        private static void PreuzmiFilterDomacina(DataGridView dgv, EpH_DGV_State gridState)
-        {
-            // If the host part was H and the user part U, this class last set "(H) AND (U)". Any
-            // other live value, such as one the host assigned directly, replaces H and clears U,
-            // so the next build combines the new host filter with freshly built column conditions.
-            string trenutni = null;
-            var bs = dgv.DataSource as BindingSource;
-            if (bs != null)
-                trenutni = bs.Filter;
-            else
-            {
-                DataView dv = EpH_DatagridViewExtensions.EpH_GetGridView(dgv);
-                if (dv != null) trenutni = dv.RowFilter;
-            }
-            trenutni = trenutni ?? "";
-            if (trenutni != Spoji(gridState.DefaultFilterString, gridState.LastUserFilterString))
-            {
-                gridState.DefaultFilterString = trenutni;
-                gridState.LastUserFilterString = "";
-            }
+            if (grupe == null) return "";
+            return grupe.Count == 0 ? "1 = 0"
+                : Kolona(id) + " IN (" + string.Join(", ", grupe.Select(Literal)) + ")";
         }
 
         private static void Postavi(DataGridView dgv, string filter, string sort)
